When two modify events are treated as equal, the combiner keeps the first, folds the later one's WhoData into it and drops the later event without a word. Code that uses the filter cannot learn that a merge took place, which event disappeared, or whether it contributed any new subject entries. That makes combined results hard to explain or to count. Let users of the filter be told about each merge as it happens: the event that was kept, the one that was dropped, and how many subject entries were gained. Anyone who does not ask for this must see the same filtering as today.

The combiner keeps the first of several equal events in its buffer, and a later match only survives through its WhoData. In the merge branch of Put, the scratch set takes the entries of before and then those of scEvent, before.WhoData is cleared, and the union is copied back. After that the branch ends. Nothing records that scEvent was absorbed, and whatever it carried besides WhoData is gone as far as this filter is concerned.

A caller could try to work this out from outside by comparing what went in with what came out. That would mean repeating the comparer's notion of equality, and it still would not say which kept event swallowed which dropped one. Looking at WhoData on the survivor does not help either, because a match whose entries are all duplicates leaves the same set of subjects behind. The only place that knows both events and the effect of the merge is the merge itself, so that is where the report has to start.

I want an ordinary .NET event on ModifyCombiner, named EventsCombined, with an argument object carrying KeptEvent, DroppedEvent and AddedSubjects. A bare counter would be smaller but would not answer which event was lost. A callback passed to the constructor would force another constructor on a class whose existing one already says all that most callers need. With an event, the present constructor stays as it is, and anyone who never subscribes has nothing to change.

The merging happens in the nested core, while subscribers naturally hold the filter, so the core needs a way back to the filter. I pass the filter itself from CreateFilterCore and keep it in a readonly field. I deliberately do not hand over the current handler at that moment: the base class may well create a core before anybody has had a chance to subscribe, and a copied handler would then stay null for good. Reading m_Owner.EventsCombined at each merge avoids that dependency, and it also means that a fresh core reports to the same subscribers.

AddedSubjects can come straight from the scratch set. I take its Count after the entries of before are in, and subtract that from the Count after the entries of scEvent are in. Suppose before holds A and B, and scEvent holds B and C, with B considered the same by WhoWhenComparer. Today before ends up with A, B and C and nobody is informed. With the new lines before ends up with the same three, and subscribers receive the two events with AddedSubjects equal to 1, from 3 minus 2.

If scEvent holds only B, the union stays at A and B, and the present lines finish silently. The new ones still raise the event, with AddedSubjects at 0. I think that is right, because the event was dropped all the same, and a zero is exactly how a subscriber recognises a match that brought nothing. Counting from the set rather than from before.WhoData also means that duplicates already sitting in the kept event's own list are not mistaken for a gain or a loss.

The moment of raising matters. I raise it only after the copy loop has finished, so a handler that reads KeptEvent.WhoData sees the complete merged list. It also means the scratch set is no longer being enumerated, so a handler that feeds another event into the same filter does not break the loop. An exception thrown by a handler will travel out of Put, but by then the merge is complete. The argument object is built only when there is a handler, so an unobserved filter pays for little more than a null test.

A test should pin down that a first, unmatched event raises nothing, that the A, B with B, C case raises once with the right two references and a count of 1, and that a fully duplicate match raises with 0. It should also check that a handler attached after construction is called, and that the merged WhoData is the same with and without a subscriber. The header comment describes what the core is built from and what Put does, so it needs to mention the filter reference and the report as well.

@@ -1,8 +1,8 @@
 /*
  * Merges events that the supplied comparer treats as equal. The first such event is kept in a
  * hashed buffer, and each later match only adds its WhoData entries to it and is then dropped. The
- * factory builds a fresh core from the filter's buffer size and comparer, and the core does the
- * merging in Put.
+ * factory builds a fresh core from the filter, its buffer size and its comparer, and the core does
+ * the merging in Put. Each merge is reported through the filter's EventsCombined event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,26 @@
 namespace SCMLib.EventAnalysis.Filters
 {
     /// <summary>
+    /// Describes one merge made by ModifyCombiner
+    /// </summary>
+    public sealed class EventsCombinedEventArgs : EventArgs
+    {
+        public EventsCombinedEventArgs(ScEvent keptEvent, ScEvent droppedEvent, int addedSubjects)
+        {
+            KeptEvent = keptEvent;
+            DroppedEvent = droppedEvent;
+            AddedSubjects = addedSubjects;
+        }
+
+        /// <summary>Buffered event that now holds the merged WhoData</summary>
+        public ScEvent KeptEvent { get; private set; }
+        /// <summary>Later event that was merged and is not passed on</summary>
+        public ScEvent DroppedEvent { get; private set; }
+        /// <summary>Number of entries the kept event gained, zero if all were duplicates</summary>
+        public int AddedSubjects { get; private set; }
+    }
+
+    /// <summary>
     /// Filter that combines modify events to avoid interfering changes
     /// </summary>
     public class ModifyCombiner : FilterWithHashedBuffer<ScEvent>
@@ -21,6 +41,11 @@
             : base(bufferSize, comparer)
         {
         }
+
+        /// <summary>
+        /// Raised after each merge, when the kept event already holds the combined WhoData
+        /// </summary>
+        public event EventHandler<EventsCombinedEventArgs> EventsCombined;
 
         private sealed class ModifyCombinerFilterCore : FilterCore
         {
@@ -31,9 +56,16 @@
             /// </summary>
             private readonly HashSet<SubjectData> m_WhoDataComparer = new HashSet<SubjectData>(new WhoWhenComparer());
 
-            public ModifyCombinerFilterCore(int bufferSize, IEqualityComparer<ScEvent> comparer)
+            /// <summary>
+            /// Filter whose subscribers are told about merges. They are looked up on every merge,
+            /// so they may subscribe after the core is created.
+            /// </summary>
+            private readonly ModifyCombiner m_Owner;
+
+            public ModifyCombinerFilterCore(ModifyCombiner owner, int bufferSize, IEqualityComparer<ScEvent> comparer)
                 : base(bufferSize, comparer)
             {
+                m_Owner = owner;
             }
             public override void Put(ScEvent scEvent)
             {
@@ -47,10 +79,16 @@
                     // the combined entries to copy back.
                     m_WhoDataComparer.Clear();
                     m_WhoDataComparer.UnionWith(before.WhoData);
+                    int subjectsBefore = m_WhoDataComparer.Count;
                     m_WhoDataComparer.UnionWith(scEvent.WhoData);
+                    int addedSubjects = m_WhoDataComparer.Count - subjectsBefore;
                     before.WhoData.Clear();
                     foreach (SubjectData data in m_WhoDataComparer)
                         before.WhoData.Add(data);
+
+                    EventHandler<EventsCombinedEventArgs> handler = m_Owner.EventsCombined;
+                    if (handler != null)
+                        handler(m_Owner, new EventsCombinedEventArgs(before, scEvent, addedSubjects));
                 }
                 else
                     Buffer.Push(scEvent, scEvent);
@@ -64,7 +102,7 @@
         /// <returns>FilterCore</returns>
         protected override FilterWithHashedBuffer<ScEvent, ScEvent>.FilterCore CreateFilterCore()
         {
-            return new ModifyCombinerFilterCore(BufferSize, Comparer);
+            return new ModifyCombinerFilterCore(this, BufferSize, Comparer);
         }
     }
 }
